When moving or adding a computer fails or goes oddly, VolleConfig gives no sign of why. MoveComputerToGroup just returns false, whether the target group is missing or the MAC is unknown. AddComputerToGroup returns true even when the computer was skipped as a duplicate, or when its MAC now sits in two groups. These cases should leave a trace message that says what happened. Results must stay the same.

MoveComputerToGroup looks up three things: the target group through Groups.Find(groupname), and the source group and the computer through FindGroupOfComputer and FindComputer. If any of them is null it returns false, and the caller gets nothing else. A mistyped group name and an unknown MAC look exactly the same. AddComputerToGroup is weaker still. Its own comment says that Add skips a MAC the group already holds but true is still returned. It also says other groups are never checked, so one MAC can end up in two groups. Both are silent today. That is the kind of inconsistency that later shows up as odd group listings, with nothing recorded to explain it.

I don't want to change any return value or the add semantics. Callers such as the group manager build configs by adding groups and computers and rely on today's behaviour. Rejecting a MAC that sits in another group would be a behaviour change, not diagnostics. So the fix only reports. The file has no logger, so I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified so the imports stay as they are. Warnings cover the failure and anomaly cases. A TraceInformation line records a successful move with both group names, because a move is a real state change worth seeing.

In MoveComputerToGroup I split the combined null check into a block. One warning names the missing target group and one names the MAC that no group holds. Both can fire in one call. fromGroup and c come from the same search, so in practice they are null together. The block still returns false in every case it did before.

AddComputerToGroup needs more care. When the group is missing I warn, and I print "(null)" instead of dereferencing a null comp. When comp is not null I first ask the target group itself through g.Computers.Find(comp.mac). Only if the group does not hold the MAC do I ask FindGroupOfComputer. Checking FindGroupOfComputer alone would be wrong. It returns the first group that holds the MAC, which may be an earlier group even when g also holds it, and then I would report a double membership when Add actually skips. The check runs before g.Computers.Add, because afterwards the MAC would always be found in g. A null comp still reaches Add unchanged, as today. I rewrite the comment so it says both cases are now traced. A test should attach a TraceListener and check the messages. It should also assert that the boolean results and group contents match the present behaviour.

For example, MoveComputerToGroup("AA", "lab") on a config with no group named "lab" returns false today and leaves no record. With the new lines it still returns false, and it traces that target group 'lab' was not found and computer AA was not moved. Another case: a computer with mac "AA" is in group "lab" and is added to a different group "iso". Today that returns true and AA quietly ends up in both groups. With the new lines it still returns true and adds the computer. It also warns that AA is already in group 'lab' and is now also in 'iso'.

@@ -123,7 +123,14 @@
 			Group fromGroup = FindGroupOfComputer(mac);
 			Computer c = FindComputer(mac);
 			if (toGroup == null || fromGroup == null || c == null)
+			{
+				if (toGroup == null)
+					System.Diagnostics.Trace.TraceWarning("VolleConfig.MoveComputerToGroup: target group '{0}' not found, computer {1} not moved", groupname, mac);
+				if (fromGroup == null || c == null)
+					System.Diagnostics.Trace.TraceWarning("VolleConfig.MoveComputerToGroup: no group holds computer {0}, nothing moved to '{1}'", mac, groupname);
 				return false;
+			}
+			System.Diagnostics.Trace.TraceInformation("VolleConfig.MoveComputerToGroup: computer {0} moved from '{1}' to '{2}'", mac, fromGroup.groupname, toGroup.groupname);
 			// Removing first matters when toGroup is fromGroup: adding first would be skipped as a
 			// duplicate, and the removal would then lose the computer.
 			fromGroup.Computers.Remove(c);
@@ -134,12 +141,26 @@
 		public bool AddComputerToGroup(Computer comp, string groupname)
 		{
 			// Add clones comp and skips it if this group already holds that MAC, yet true is still
-			// returned; other groups are not checked, so one MAC can end up in two groups.
+			// returned; a MAC held by another group is still added, so one MAC can end up in two
+			// groups. Both cases are only traced, the result stays the same.
 			Group g = Groups.Find(groupname);
 			if (g == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("VolleConfig.AddComputerToGroup: group '{0}' not found, computer {1} not added", groupname, comp == null ? "(null)" : comp.mac);
 				return false;
-			else
-				g.Computers.Add(comp);
+			}
+			if (comp != null)
+			{
+				if (g.Computers.Find(comp.mac) != null)
+					System.Diagnostics.Trace.TraceWarning("VolleConfig.AddComputerToGroup: computer {0} is already in group '{1}', skipped", comp.mac, groupname);
+				else
+				{
+					Group existing = FindGroupOfComputer(comp.mac);
+					if (existing != null)
+						System.Diagnostics.Trace.TraceWarning("VolleConfig.AddComputerToGroup: computer {0} is already in group '{1}' and now also in '{2}'", comp.mac, existing.groupname, groupname);
+				}
+			}
+			g.Computers.Add(comp);
 			return true;
 		}
 
